Loading a project header changes the running program while the block is still being read. If the data is cut short or holds a bad value, the load fails with an exception. By then the device id, flags, brightness, cue speeds and cue names may already be replaced, and the cue combo box may be half filled. The user is left with a mix of two projects.

A header that cannot be read to its end must leave all of that shared state as it was. A good header must load exactly as it does today, with the stored layout unchanged.

DesserializeHeader does two jobs at once. It walks a binary block field by field, and it stores some of those fields in places the rest of the program shares: VariablesGlobal, the speed array on Main_Form, the count on Frm_Config_Play and that form's combo box. Each store happens as soon as its value is read. The method's own summary admits the result, which is that a short stream throws EndOfStreamException after part of that state has already changed.

The damage depends on where the reading stops. The device id, the two flags and the brightness are stored near the start, long before the cue data is reached, so almost any failure leaves those four from the new block. A failure among the cue names is worse, because the global name list and the combo box are emptied before the first name is read. The old names are gone and only some of the new ones have arrived.

A caller cannot repair this. The serializer assigns the return value of DesserializeHeader to its item, so when the method throws, that assignment never happens and the previous item stays in place. The globals beside it then describe a different project. Catching the exception further up does not help, since nothing there knows which values were overwritten.

The cause is the order of work, not a missing check. Reading can fail at any field, while storing values that are already in memory hardly ever fails. If all the reading comes first and all the storing comes afterwards, a broken block is found while the shared state is still untouched. The parsed lists already follow this pattern: they are collected in locals and handed to the constructor at the end. I want the shared values to follow it too.

I considered taking a snapshot of the globals on entry and restoring it in a catch block. That means copying the speed array, the name list, the combo entries and the calendar list, and then writing to the form a second time on failure. Emptying and refilling a combo box may also fire handlers, so an undo is not free of side effects. Delaying the writes needs no undo and leaves nothing to restore incorrectly.

Another option is a handful of extra locals with the assignments placed just before the return. It would work, but the method is already long, and someone adding a field later could easily slip back into a direct store. I prefer a small private nested class, EstadoCabecera, that holds the pending values and has a single method, Aplicar, which publishes them. The reading code then fills one object, and the only route to shared state is a single call.

The stream itself must be consumed exactly as before. The four values at the start are still read as an Int32, two booleans and an Int32. The cue-name count still comes before the speed count, the speeds still come before the names, and the calendar flag still comes after the names. Only the destination of each value changes, so saved data needs no conversion and the writing side is not involved.

The speed loop deserves some care. Today every speed is read, but it is stored only while the index is below the length of CuelistSpeedPlay. I keep every speed in a list and apply the same limit when storing. With ten speeds and an array of length 8, the first eight are stored and the last two dropped, both now and afterwards. With three speeds, entries from index 3 onwards keep their old contents in both versions.

The name count has its own quirk. Lista_DeNo_Elem receives the raw number from the stream, and the loop then runs up to it. If that number were negative, no names would be read and the field would still hold the negative value. I therefore keep the count as its own field and do not derive it from the number of collected names, so this odd case gives the same result. The speeds go into a growing list instead of an array sized from the stream, because a negative size would throw where today the loop is simply skipped.

Take a block with device id 3, a name count of 2, the speeds 40, 50 and 60, and one name, "Inicio", after which the data ends. Under the present lines the device id becomes 3, the count becomes 2 and the three speeds are stored, given an array of at least three entries. Both name collections end up holding only "Inicio", and the second ReadString throws EndOfStreamException. With the new order the same exception leaves the method, but Aplicar is never reached, so the id, count, speeds and names all keep the values they had.

If the same block also carries its second name, "Final", and a valid remainder, the outcome matches today's. The id is 3, the count is 2, the speeds are 40, 50 and 60, and the list and the combo box both hold "Inicio" and then "Final". Inside Aplicar I keep the stores in their present sequence, including adding each name to the combo box before the global list. Any handler that looks at these values during the refill should therefore find the cue data in the same state as before.

One failure can still come from the storing side: the form instance may be null. Today that shows up at the combo box's Clear, after the earlier globals are already changed. I fetch the combo box's item collection as the first statement of Aplicar, so a missing form throws before anything is stored. That keeps the promise of all or nothing for this case as well, and the caller still gets an exception and not a silent partial load.

The position of the Aplicar call matters too. Today all the shared values are set before the varMaster constructor runs, and that constructor may well read or replace some of them, the calendar list in particular. I call Aplicar after the reader is finished and before the return statement, so the constructor sees the same surroundings. It still has to be checked that the record types built during parsing do not consult these globals in their own constructors, which is probably so. The comments at the top of the file and on the method describe the old behaviour and must change along with it.

A test should load a complete header and compare every shared value and the order of the names. It should then set known values, load the same bytes cut at several points, and expect an exception with all of those values intact. Useful cuts fall after the brightness, between the speeds, between two names and inside the calendar entries. A further case with more speeds than the array holds should confirm that the surplus is dropped and the names after it are still read correctly.

@@ -2,8 +2,9 @@
  * Converts project data to and from a binary layout that BinaryWriter and BinaryReader lay down
  * and read in a fixed field order, so the order of every Write must match the order of the Reads
  * that consume it. SerializeMIDI and SerializeTECLADO turn the MIDI layers and the keyboard layers
- * into byte arrays. DesserializeHeader parses a header block into a new varMaster, but on the way
- * it also sets VariablesGlobal fields, cue-list speeds and a form's combo box.
+ * into byte arrays. DesserializeHeader parses a header block into a new varMaster and, once the
+ * whole block has been read, also sets VariablesGlobal fields, cue-list speeds and a form's combo
+ * box.
  * RecuperarFechaDeArchivo reads a single DateTime from a file, with a binder that refuses every
  * other type.
  */
@@ -144,11 +145,62 @@
         }
 
         /// <summary>
+        /// Keeps the header values meant for shared state until the whole block has been read.
+        /// No global and no form changes before Aplicar runs.
+        /// </summary>
+        private sealed class EstadoCabecera
+        {
+            public int DeviceId;
+            public bool ActivarTeclado;
+            public bool BotonPlay;
+            public int BrilloMaster;
+            public int TotalNombresCue;
+            public List<int> Velocidades = new List<int>();
+            public List<string> NombresCue = new List<string>();
+            public bool BtnEventoCalendario;
+
+            public void Aplicar()
+            {
+                // The combo box entries are looked up first, so a missing form throws before any
+                // value is stored.
+                var itemsCue = Frm_Config_Play.frmconfigplay.Cmb_Cue_list.Items;
+
+                VariablesGlobal.v_deviceId = DeviceId;
+                VariablesGlobal.banderaActivarTeclado = ActivarTeclado;
+                VariablesGlobal.Boton_PLAY_Activate = BotonPlay;
+                VariablesGlobal.ValBrillomaster = BrilloMaster;
+                Frm_Config_Play.Lista_DeNo_Elem = TotalNombresCue;
+
+                // Speeds beyond the end of the array are dropped. For example, with ten speeds and
+                // an array of length 8, the last two are not stored.
+                for (int a = 0; a < Velocidades.Count && a < Main_Form.CuelistSpeedPlay.Length; a++)
+                {
+                    Main_Form.CuelistSpeedPlay[a] = Velocidades[a];
+                }
+
+                // The global name list and the combo box are emptied and then refilled together,
+                // so both end up with the same entries in the same order.
+                VariablesGlobal.ElementosCueList1.Clear();
+                itemsCue.Clear();
+                foreach (string w in NombresCue)
+                {
+                    itemsCue.Add(w);
+                    VariablesGlobal.ElementosCueList1.Add(w);
+                }
+
+                // The global calendar list is only emptied here; the parsed calendar entries are
+                // handed to the new instance instead.
+                VariablesGlobal.LayerCueCal.Clear();
+                VariablesGlobal.banderabtnEventoCalendario = BtnEventoCalendario;
+            }
+        }
+
+        /// <summary>
         /// Reads the header with BinaryReader's default UTF-8 encoding, which matches the writers
         /// above, and returns a new varMaster built from the parsed lists. Device id, flags,
-        /// brightness, cue speeds, cue names and the combo box are written directly into shared
-        /// state while reading, so a stream cut short throws EndOfStreamException after part of
-        /// that state has already changed.
+        /// brightness, cue speeds, cue names and the combo box are shared state and change only
+        /// after the last field has been read, so a stream cut short throws EndOfStreamException
+        /// and leaves all of them as they were.
         /// </summary>
         public static varMaster DesserializeHeader(byte[] data)
         {
@@ -160,6 +212,8 @@
             List<MatrizPixel> cnfSALIDACONVEN = new List<MatrizPixel>();
             List<MatrizPixel> cnfDIRECCIONAMIENTO = new List<MatrizPixel>();
             List<LayerCueCalendar> LayCue = new List<LayerCueCalendar>();
+            // Values for globals and forms wait here until the reading is over.
+            EstadoCabecera estado = new EstadoCabecera();
 
 
             using (var memoryStream = new MemoryStream(data))
@@ -173,11 +227,11 @@
                 total_r = reader.ReadInt32();
                 total_c = reader.ReadInt32();
                
-                VariablesGlobal.v_deviceId = reader.ReadInt32();
-                VariablesGlobal.banderaActivarTeclado = reader.ReadBoolean();
-                VariablesGlobal.Boton_PLAY_Activate = reader.ReadBoolean();
-
-                VariablesGlobal.ValBrillomaster = reader.ReadInt32();
+                estado.DeviceId = reader.ReadInt32();
+                estado.ActivarTeclado = reader.ReadBoolean();
+                estado.BotonPlay = reader.ReadBoolean();
+
+                estado.BrilloMaster = reader.ReadInt32();
 
                 int contadorr = 0;
 
@@ -295,37 +349,22 @@
 
                 // The cue-name count comes before the speed array in the stream, but the names
                 // themselves are read only after all the speeds.
-                Frm_Config_Play.Lista_DeNo_Elem = reader.ReadInt32();
+                estado.TotalNombresCue = reader.ReadInt32();
                 int u = reader.ReadInt32();
 
                 for (int a = 0; a < u; a++)
                 {
-                    int velocidad = reader.ReadInt32();
-                    // Every speed is read even when it is not stored, which keeps the stream
-                    // aligned. For example, with u = 10 and an array of length 8, the last two
-                    // values are read and dropped.
-                    if (a < Main_Form.CuelistSpeedPlay.Length)
-                    {
-                        Main_Form.CuelistSpeedPlay[a] = velocidad;
-                    }
-                }
-                // The global name list and the combo box are emptied and then refilled together,
-                // so both end up with the same entries in the same order.
-                VariablesGlobal.ElementosCueList1.Clear();
-                Frm_Config_Play.frmconfigplay.Cmb_Cue_list.Items.Clear();
-                for (int a = 0; a < Frm_Config_Play.Lista_DeNo_Elem; a++)
-                {
-                    string w = reader.ReadString();
-                    Frm_Config_Play.frmconfigplay.Cmb_Cue_list.Items.Add(w);
-                    VariablesGlobal.ElementosCueList1.Add(w); 
-                }
-
-
-                // The global calendar list is emptied here, while the parsed calendar entries are
-                // collected in LayCue and handed to the new instance instead.
-                VariablesGlobal.LayerCueCal.Clear();
-
-                VariablesGlobal.banderabtnEventoCalendario = reader.ReadBoolean();
+                    // Every speed is read and kept, which keeps the stream aligned; Aplicar drops
+                    // the ones that do not fit.
+                    estado.Velocidades.Add(reader.ReadInt32());
+                }
+                for (int a = 0; a < estado.TotalNombresCue; a++)
+                {
+                    estado.NombresCue.Add(reader.ReadString());
+                }
+
+
+                estado.BtnEventoCalendario = reader.ReadBoolean();
 
                 int total = reader.ReadInt32();
                 for (int i = 0; i < total; i++)
@@ -359,8 +398,10 @@
 
             }
 
-            // Everything local that was parsed goes to the constructor; values already written
-            // into globals are not passed.
+            // The block has been read to its last field, so shared state can change now. This
+            // happens before the constructor runs, which receives only the other parsed values.
+            estado.Aplicar();
+
             return new varMaster(x, y, z, total_r, total_c, cfg, MOSTRAR_GENERAL, cnfSALIDAROBOT, cnfSALIDACONVEN, cnfDIRECCIONAMIENTO, LayCue);
         }
 
